The resource cache pool spells out the same rules more than once. The forced cleanup and the limited cleanup each carry their own scan for unreferenced items and their own removal steps, and the pool state log picks a resource's display name through two nested copies of one check. A later fix to one copy can easily miss the other, and the two cleanups would then drift apart. Please state each rule once. Nothing may change for callers: the same items are destroyed, in the same order, and the log text stays the same.

The parameterless Clearup and the one taking clearNum and clearTime do the same job. Each empties _delPairs, walks _pools with a hand-held enumerator, collects entries whose refCount is zero or below, and then works through the collected entries by index. The only real difference is in what gets collected: the bounded version stops at clearNum entries and also asks whether the item has been idle longer than clearTime.

That makes the forced sweep a special case of the bounded one, with both limits switched off. Today this relationship appears only as a remark in the header comment, that the parameterless Clearup ignores time and count; a reader has to compare two long bodies to confirm it. If the meaning of an unreferenced item ever changes, or the removal order has to change, both bodies need the same correction, and nothing warns whoever forgets the second one.

The simplest cure is for the parameterless overload to call the other one with values that can never restrict anything. For the count that is int.MaxValue. The scan breaks when _delPairs.Count >= clearNum, and a list of cache entries does not get to that size, so the break is never taken and every entry is examined.

For the time the choice needs more care. Zero looks natural but is wrong, because the comparison is a strict greater-than. Take an item with refCount 0 and requestTime 200 while curRealtime is also 200. The present forced sweep collects it, since it looks only at refCount. With a clearTime of 0 the test becomes 200 > 200, which is false, and the item would survive a cleanup that is supposed to be forced.

A small negative number would pass that case but would still rest on how requestTime and curRealtime relate to each other. float.NegativeInfinity leaves no such dependence. For the same item, 200 plus negative infinity is negative infinity, and 200 is greater than that, so the item is collected. The same holds for any finite request time, so the time test always passes and only refCount decides, exactly as the forced sweep works now.

The bounded sweep keeps its results. With clearTime 60 and an unreferenced item last requested at 200, the threshold is 260: at 260 the item stays, and just after 260 it is eligible. An item with refCount 1 is skipped by either overload however old it is, because the refCount test comes first in the condition and I leave that condition alone.

I considered a private helper taking a predicate, with both overloads calling it. That would add a delegate and a third method to express something the existing parameters already express. A boolean flag to skip the time test has the same drawback and puts a second branch in the scan. Delegation keeps one public method that owns the whole sweep and a second that is a single call, which is easier to follow.

Since unlimited values now carry meaning, they should be documented where they are accepted. The clearNum and clearTime parameters have empty descriptions at present, so I fill them in and say which value means no limit. The comment on the count check gets the same remark. The explanation of why entries are gathered before being removed currently lives in the forced sweep, so it moves to the shared one, where the reason still applies.

Inside the shared scan I also replace the explicit enumerator with a foreach over _pools. The body reads iter.Current twice, once into kv and once when adding to _delPairs, and declares item far from its use. With foreach there is one kv, used for both. The walk visits entries in the same order and the count check still comes before each entry is looked at. An older Unity compiler may allocate a little for this, but a sweep is probably rare enough for that not to matter.

ClearAll deserves a separate decision. It destroys every item regardless of refCount, so it cannot share the refCount test, and pushing it through the collected list would change the moment at which an entry leaves the dictionary relative to its Destroy call. I keep its order: destroy everything first, then empty _pools. Only the enumerator boilerplate goes, because it needs the values alone and never the keys, so iterating _pools.Values says precisely that.

The last repetition is in LogPoolState. It reads basicRes, takes its name if it is not null, and otherwise reads res and repeats the same check and assignment one level deeper. The rule is just to prefer basicRes, fall back to res, and use an empty name if neither exists. A small private helper can choose the object first and then ask for the name once, leaving the loop to deal with formatting.

The Unity null comparison matters here, so the helper keeps the chosen object typed as UnityEngine.Object and compares it the way the loop does now. With basicRes null and res named "icon", both forms give "icon"; with both null, both give an empty string. The helper is called from inside the existing try block, so an exception raised while reading a name ends up in the same place as before. Also, res is still read only when basicRes is null.

Callers need no attention. ResManager calls the parameterless Clearup and returns the string from LogPoolState, and both signatures stay as they are. Among the extra things the forced sweep now does is read TimeHelper.curRealtime for unreferenced items. That is probably harmless, since the bounded sweep already relies on the same property, but it is worth checking if anything ever calls the forced cleanup from an unusual context.

A test should pin the forced sweep first: an unreferenced item requested at the current time must be destroyed, a referenced one must stay, and more than ten unreferenced items must all go in a single call. For the bounded sweep it should hold the count limit and the strict time boundary. For ClearAll, an item with a positive refCount must still be destroyed. For the log, three items cover the name rule: one with basicRes, one with only res, and one with neither.

@@ -3,9 +3,9 @@
  * referenced. Callers add items with AddResItem and look them up with RequestResItem, which calls
  * RequestUse on a hit, or with OnlyGetResItem, which does not. Every CHECK_TIME seconds, Update
  * runs a bounded sweep that destroys at most CHECK_MAX_NUM items whose refCount is zero or below
- * and whose requestTime is older than CLEAR_TIME. The parameterless Clearup ignores time and
- * count, and ClearAll destroys everything regardless of references. Sweeps first collect entries
- * into the reused _delPairs list and remove them afterwards.
+ * and whose requestTime is older than CLEAR_TIME. The parameterless Clearup runs the same sweep
+ * with no time or count limit, and ClearAll destroys everything regardless of references. The
+ * sweep first collects entries into the reused _delPairs list and removes them afterwards.
  */
 using System.Collections.Generic;
 using System;
@@ -107,71 +107,42 @@
         /// </summary>
         public void Clearup()
         {
+            // Neither limit can hold an item back, so only refCount decides. A clearTime of 0 would
+            // not do, because it skips items requested at the current time.
+            Clearup(int.MaxValue, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// 清理指定数量或者指定时间内未使用的资源(释放资源，包括对象池中消息实现进行释放)
+        /// </summary>
+        /// <param name="clearNum">最大清除个数，int.MaxValue表示不限制</param>
+        /// <param name="clearTime">超过该时间(秒)未使用才清除，float.NegativeInfinity表示不限制</param>
+        public void Clearup(int clearNum, float clearTime)
+        {
             _delPairs.Clear();
 
-            Dictionary<string, ResItem>.Enumerator iter = _pools.GetEnumerator();
-
-            ResItem item;
-
-            while(iter.MoveNext())
-            {
-                KeyValuePair<string,ResItem> kv = iter.Current;
-
-                item = kv.Value;
-
-                if(item.refCount <= 0)
-                {
-                    _delPairs.Add(iter.Current);
-                }
-            }
-
-            // Entries are only collected during enumeration, because removing from the dictionary
-            // inside the loop would make MoveNext throw.
-            int size = _delPairs.Count;
-
-            for(int i=0; i<size; i++)
-            {
-                _pools.Remove(_delPairs[i].Key);
-                _delPairs[i].Value.Destroy();
-            }
-
-            _delPairs.Clear();
-        }
-
-        /// <summary>
-        /// 清理指定数量或者指定时间内未使用的资源(释放资源，包括对象池中消息实现进行释放)
-        /// </summary>
-        /// <param name="clearNum"></param>
-        /// <param name="clearTime"></param>
-        public void Clearup(int clearNum, float clearTime)
-        {
-            _delPairs.Clear();
-
-            Dictionary<string, ResItem>.Enumerator iter = _pools.GetEnumerator();
-
-            ResItem item;
-
-            while (iter.MoveNext())
+            foreach (KeyValuePair<string, ResItem> kv in _pools)
             {
                 // Stops scanning once clearNum entries are found. With the default of 10, a sweep
-                // destroys at most ten items and the rest wait for a later sweep.
+                // destroys at most ten items and the rest wait for a later sweep. int.MaxValue is
+                // never reached, so it means no limit.
                 if(_delPairs.Count >= clearNum)
                 {
                     break;
                 }
 
-                KeyValuePair<string, ResItem> kv = iter.Current;
-
-                item = kv.Value;
+                ResItem item = kv.Value;
 
                 // Example: with clearTime 60, an unreferenced item last requested at 200 becomes
                 // eligible only after curRealtime passes 260.
-                if (item.refCount <=	0 && TimeHelper.curRealtime > item.requestTime + clearTime)
+                if (item.refCount <= 0 && TimeHelper.curRealtime > item.requestTime + clearTime)
                 {
-                    _delPairs.Add(iter.Current);
+                    _delPairs.Add(kv);
                 }
             }
 
+            // Entries are only collected during enumeration, because the dictionary must not be
+            // changed while it is being walked.
             int size = _delPairs.Count;
 
             for (int i = 0; i < size; i++)
@@ -188,17 +159,32 @@
         /// </summary>
         public void ClearAll()
         {
-            Dictionary<string, ResItem>.Enumerator iter = _pools.GetEnumerator();
-
-            while (iter.MoveNext())
-            {
-				KeyValuePair<string,ResItem> kv = iter.Current;
+            foreach (ResItem item in _pools.Values)
+            {
                 // Every item is destroyed, even one with a positive refCount, and the cache is
                 // emptied afterwards.
-                kv.Value.Destroy();
+                item.Destroy();
             }
 
             _pools.Clear();
+        }
+
+        /// <summary>
+        /// 获取资源项用于日志显示的名称
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetResName(ResItem item)
+        {
+            // Uses basicRes for the name and falls back to res. When both are null the name is
+            // empty.
+            UnityEngine.Object res = item.basicRes;
+            if (res == null)
+            {
+                res = item.res;
+            }
+
+            return res != null ? res.name : "";
         }
 
         public string LogPoolState()
@@ -209,22 +195,7 @@
             {
                 foreach (KeyValuePair<string, ResItem> kv in _pools)
                 {
-                    string resName = "";
-                    // Uses basicRes for the name and falls back to res. When both are null the
-                    // line starts with an empty name.
-                    UnityEngine.Object res = kv.Value.basicRes;
-                    if (res != null)
-                    {
-                        resName = res.name;
-                    }
-                    else
-                    {
-                        res = kv.Value.res;
-                        if (res != null)
-                        {
-                            resName = res.name;
-                        }
-                    }
+                    string resName = GetResName(kv.Value);
 
                     // Each line holds the name, then refCount padded to three digits, then
                     // requestTime; for example, a count of 2 shows as 002.
